A call-history event gives its coded parameters out only as raw unsigned 64-bit numbers, although forwarding causes, fail codes and party types all have enums here. Each consumer has to convert the number itself, and a plain cast accepts anything: a code we have no name for becomes an enum value that matches no member, and a very large number can pass for a valid one. Code in this project should be able to read such a parameter directly as the matching enum, still learn whether it was present, and always get a named member. Existing ways of reading events must keep working unchanged.

An event hands its numbers out through GetIntParam, which returns a bool for presence and a ulong for the value. The enums that give those numbers meaning sit in the same namespace, but nothing connects the two. ICHEvent offers no way to ask for a parameter as a FwdCause, a FailCode or an ePartyType, so the step from number to name is left to whoever reads the event.

That step looks harmless and is not. The call-handling code reads "fwd.reason" through GetIntParam and probably casts the result straight to FwdCause. C# lets any number be cast to an enum without checking that a member has that value. None of the three enums declares a base type, so they are all backed by int, while the value arriving is a ulong. A cast can therefore go wrong in two ways: it can produce a value with no name, or it can silently lose the upper half of the number.

Take "fwd.reason" equal to 5000. A plain cast gives a FwdCause that equals no member, and its ToString prints 5000 where a cause name is expected. The routing point puts the fail code and the forwarding cause into its own text in just that way, so the stray number would surface there. Any switch over the enum would also miss it unless it has a default branch. With the new reader, the same event gives true and FwdCause.Unknown.

The second example is worse because it looks right. With 4294967297, an unchecked cast to an int-backed enum keeps only the low 32 bits, which are 1, and 1 is OnNoAnswer. A meaningless number turns into a believable cause. The new reader compares the ulong with int.MaxValue before narrowing it, so this value is also reported as present and Unknown. An ordinary 1 still gives true and OnNoAnswer, exactly what a cast gives.

I considered adding the typed readers to ICHEvent itself. It is a public interface that CHEvent implements, so every new member would force a matching change in that class and in any other implementation. FwdCause is internal as well, so a public interface cannot mention it in a signature. Extension methods avoid both problems: they need nothing beyond GetIntParam, they work for every ICHEvent, and the interface keeps its shape. The class that holds them is internal, which fits FwdCause and keeps the public surface as it is. The price is that another assembly cannot call them, which I accept until something needs it.

I also thought about a single generic reader with a fallback argument. It would be shorter, but every call would then choose its own fallback, and two consumers could disagree on what an unknown code means. Converting a number to a type parameter also needs boxing through Enum.ToObject. Three small named methods keep each fallback in one place, and the only logic worth sharing is the membership test, which becomes a private helper.

The return value keeps the meaning GetIntParam already has: true says the parameter is there, false says it is not. I do not want false to cover an unrecognised code too, because an event that says "forwarded, for a reason we do not know" differs from one that says nothing about forwarding. A caller who needs the exact number, for a log line perhaps, can still fetch it with GetIntParam, and the comment there says so.

The fallbacks need some thought. For FwdCause, Unknown is the obvious member, both for a missing parameter and for an unrecognised one. ePartyType has None, which serves the same two cases. FailCode has two candidates, so I use both: NotSet when the parameter is absent, and NotSpecified when a code is present but not in the list. An unrecognised fail code still says that something was reported, and turning it into NotSet would hide that.

NotSet itself is a special case because it is pinned to -1. If an event carried that as a 64-bit pattern, GetIntParam would return 18446744073709551615. A plain cast would narrow it to -1 and give NotSet, while the new reader treats it as out of range and gives NotSpecified. I think that is right, since NotSet reads as our own marker for "nothing here" and not as a code an event should send. Whether a sender ever uses that pattern still has to be checked before a caller that depends on it moves over.

The membership test uses Enum.IsDefined, which has a trap of its own: given a boxed number, it throws unless the number's type matches the enum's underlying type. Passing the ulong directly would fail on every call. The helper narrows to int only after the range check, and the short-circuiting && ensures the cast never sees a value that does not fit. Enum.IsDefined relies on reflection, but a few lookups per call event should not matter.

With these readers, the numeric values of the members do visible work, because they decide which name an event's number gets. The existing comment in FailCode already warns that a member inserted mid-list shifts every value after it. I extend it to say that codes read from events are matched against these numbers, so new members belong at the end, and that an unknown code is read as NotSpecified. Short summaries on FwdCause and ePartyType name their fallbacks, so nobody has to open the readers to learn what Unknown or None can stand for.

Tests can use a small fake ICHEvent whose GetIntParam looks the name up in IntParams. For each reader they should pin down a known code, a missing parameter, a number past the last member, and a number above int.MaxValue whose low bits match a real member. The fail code reader needs separate checks that absence gives NotSet and an unrecognised code gives NotSpecified, and that 1 gives ServiceCallOk. GetIntParam keeps its signature, so code that calls it today compiles and behaves as before, and consumers can move to the typed readers one at a time.

@@ -1,7 +1,8 @@
 /*
  * Enums classify call outcomes, call direction, party roles and forwarding causes. Two contracts
  * let a packet parser turn a raw byte buffer into call-history events, each holding named integer
- * and string parameters plus a timestamp and state.
+ * and string parameters plus a timestamp and state. Typed readers turn an integer parameter that
+ * holds a forwarding cause, fail code or party type into the matching enum member.
  */
 using GenericUtilsNet;
 using System;
@@ -27,6 +28,9 @@
   }
 
 
+  /// <summary>
+  /// Role of a party in a call. None also stands for a role code that this list does not know.
+  /// </summary>
   public enum ePartyType
   {
     None,
@@ -36,6 +40,9 @@
     BargeIn
   }
 
+  /// <summary>
+  /// Why a call was forwarded. Unknown also stands for a cause code that this list does not know.
+  /// </summary>
   internal enum FwdCause
   {
     Unknown,
@@ -54,7 +61,8 @@
     /// <summary>
     /// NotSet is pinned to -1 and Ok to 0, so each later member takes the next integer:
     /// ServiceCallOk is 1, CallerNotFound 2, and so on; inserting a member mid-list shifts every
-    /// value after it.
+    /// value after it. Codes read from events are matched against these numbers, so add new members
+    /// at the end. An event code that is not in this list is read as NotSpecified.
     /// </summary>
     NotSet = -1,
     Ok = 0,
@@ -102,10 +110,68 @@
     DateTime Timestamp { get; set; }
     CHEventState.state StateEvent { get; set; }
     string GetFullString();
+    /// <summary>
+    /// Gives the raw number and returns false when the parameter is absent. To read a parameter as
+    /// a FwdCause, FailCode or ePartyType, use the readers in CHEventCodes instead of a cast.
+    /// </summary>
     bool GetIntParam(string name, out ulong val);
     string GetStringParam(string name);
     string ToString();
     void TraceEvent(string msg = "{0}");
+  }
+
+  /// <summary>
+  /// Reads integer event parameters as enum members. Each reader returns true when the parameter is
+  /// present, even if its code is not recognised; the result is always a named member.
+  /// </summary>
+  internal static class CHEventCodes
+  {
+    /// <summary>
+    /// Gives Unknown when the parameter is absent or its code is not recognised.
+    /// </summary>
+    public static bool GetFwdCause(this ICHEvent evt, string name, out FwdCause cause)
+    {
+      ulong val;
+      cause = FwdCause.Unknown;
+      if (!evt.GetIntParam(name, out val))
+        return false;
+      if (IsMember(typeof(FwdCause), val))
+        cause = (FwdCause)val;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives NotSet when the parameter is absent and NotSpecified when its code is not recognised.
+    /// </summary>
+    public static bool GetFailCode(this ICHEvent evt, string name, out FailCode code)
+    {
+      ulong val;
+      code = FailCode.NotSet;
+      if (!evt.GetIntParam(name, out val))
+        return false;
+      code = IsMember(typeof(FailCode), val) ? (FailCode)val : FailCode.NotSpecified;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives None when the parameter is absent or its code is not recognised.
+    /// </summary>
+    public static bool GetPartyType(this ICHEvent evt, string name, out ePartyType type)
+    {
+      ulong val;
+      type = ePartyType.None;
+      if (!evt.GetIntParam(name, out val))
+        return false;
+      if (IsMember(typeof(ePartyType), val))
+        type = (ePartyType)val;
+      return true;
+    }
+
+    // The range check comes first: narrowing a larger value to int could hit a valid member.
+    private static bool IsMember(Type enumType, ulong val)
+    {
+      return val <= int.MaxValue && Enum.IsDefined(enumType, (int)val);
+    }
   }
 
   public interface IPacketParser
